The pause menu decides which paused state fits a battlefield's game mode in two separate copies: one for the call that only opens the menu, one for the call that toggles it. The toggle also repeats the same pairing of state change and click sound in every branch. A new mode, or a different click, has to be applied in several places, and a missed one makes the menu look or sound different depending on how it was opened. Each rule should be stated once. States, sounds and their order must stay exactly as they are for every mode.

The menu has two ways in. Show only opens it, while ShowHide opens or closes it depending on the current state. Both need to know which paused state belongs to a battlefield, and both work it out with the same chain: Endless gives "pausedendless", Multiplayer gives "pausedmultiplayer", anything else gives "paused". The two chains agree today, but nothing keeps them in agreement.

That matters because the two entry points serve the same screen. If someone gives another mode its own layout and updates only the chain in ShowHide, the menu is right when toggled and wrong when opened through Show. Nothing fails to compile and no exception is thrown, because "paused" is a valid fallback. A slip like that is easy to make and hard to spot in review.

ShowHide carries a second repetition. All six of its outcomes, two for a raid and four for a battlefield, set a state and then play a click: "click1" when the menu opens, "click2" when it closes. The choice of sound is never independent of the direction, yet it is written out every time. The test-zone branch of Show repeats the opening pair as well, so the interesting part of these methods, which state leads to which, is buried under braces and sound calls.

I want one private method that answers which paused state a battlefield opens to from "default", and two small private ones that perform the opening and closing moves with their clicks. The first can be a switch on GameMode with "paused" as its default, which has the same meaning as the trailing else. After that, ShowHide reads as a short table of states, and Show asks the same question in one line.

I consider having ShowHide call Show for its opening half, since that looks like the larger saving. I decide against it. Show does more than change the state: its test-zone branch calls _battlefield.Pause() itself, so routing the toggle through it would mix a direct pause into a method that handles pausing in its own way. Sharing only the state choice and the click leaves each method in charge of how it pauses the battle.

The two methods also differ in the order in which they test the casts. Show looks at _battlefield first and _raidGameState second; ShowHide does it the other way round. I expect that no combat state fits both, but that depends on the class hierarchy and would have to be checked. I therefore keep the raid out of the shared state choice. The new method deals with a battlefield only, it is called only after _battlefield has been found non-null, and "pausedraid" stays spelled out in each method under its existing test.

There is a similar detail in the sound order. From "default", Show plays "click1" before it looks at either cast, so the click is heard even if neither fits, and it comes ahead of the state change. The opening helper does it the other way round, state first and sound second, as ShowHide and the test-zone branch of Show do now. I leave the first branch of Show with its own sound call and give it only the shared state name. Using the helper there would swap the order and drop the click in the case where no cast fits.

Take an endless battlefield whose menu is in "default". Under the present lines ShowHide refreshes BattleTime, finds GameMode.Endless in its chain, sets "pausedendless" and plays "click1". A second call matches none of "default", "defaulttest" or "pausedtest", so it sets "default" and plays "click2". Under the new lines the first call gets "pausedendless" from the switch and passes it to the opening helper, which sets that state and plays "click1"; the second call reaches the last else and closes to "default" with "click2". The results are the same, and Show also arrives at "pausedendless" for that battle, now from the same source.

The test layout is the other case worth following. From "defaulttest", ShowHide sets "pausedtest" with "click1", and from "pausedtest" it goes back to "defaulttest" with "click2". Those two names stay in the branches, because they depend on the current menu state and not on the game mode. I say so in the comment on the new method, since a reader could otherwise expect a TestZone case there. A test-zone battle whose menu happened to be in "default" falls through to "paused" today, and the switch default keeps that.

Nothing changes for callers. The endless, multiplayer and player-vs-AI game states call ShowHide with the menu itself as argument, and the raid calls it with none; the signature and its optional parameter stay put. The stats pop-up reads BattleTime, which is still refreshed ahead of the state checks on a battlefield. The three new methods are private, so they add nothing to what other classes can use. One thing to check is that the base component has no members with the same names; I expect it has none, and a clash would probably surface as a compiler warning about hiding.

A test should pin the state and the click for each starting point. For a battlefield in "default", that means Endless, Multiplayer and one ordinary mode such as Campaign, run through both Show and ShowHide, with the two expected to land in the same state. For ShowHide it also means both directions of the test pair and both directions of a raid. It is worth recording the order of calls in Show from "default", since the click ahead of the state change is the detail a later tidy-up would most easily disturb.

These classes lean on the game's services and on a loaded menu element, so setting up such a test probably takes some scaffolding. If that proves too heavy, opening and closing the menu once by hand in each mode covers the same ground, because every branch ends in a visible layout and an audible click. The risk is low either way: the new code holds the same comparisons and the same string literals, only stated once.

@@ -233,6 +233,23 @@
     }
 
     /// <summary>
+    /// The paused state a battlefield opens to from "default". Raids and the test layout are not
+    /// covered here; their paused states are named where they are used.
+    /// </summary>
+    private string GetPausedStateName()
+    {
+      switch (_battlefield.SetupConditions.GameMode)
+      {
+        case GameMode.Endless:
+          return "pausedendless";
+        case GameMode.Multiplayer:
+          return "pausedmultiplayer";
+        default:
+          return "paused";
+      }
+    }
+
+    /// <summary>
     /// Only opens the menu, and only from "default" or "defaulttest"; in any other state it does
     /// nothing. The state it moves to depends on the mode: endless, multiplayer or other battles,
     /// or a raid.
@@ -243,14 +260,7 @@
       {
         _soundManager.PlaySound("click1");
         if (_battlefield != null)
-        {
-          if(_battlefield.SetupConditions.GameMode == GameMode.Endless)
-            SetState("pausedendless");
-          else if (_battlefield.SetupConditions.GameMode == GameMode.Multiplayer)
-            SetState("pausedmultiplayer");
-          else
-            SetState("paused");
-        }
+          SetState(GetPausedStateName());
         else if(_raidGameState != null)
           SetState("pausedraid");
 
@@ -261,8 +271,7 @@
       else if (this.IsState("defaulttest"))
       {
         // The test-zone path pauses through the battlefield cast rather than the combat state.
-        SetState("pausedtest");
-        _soundManager.PlaySound("click1");
+        OpenTo("pausedtest");
         _battlefield.Pause();
       }
     }
@@ -277,50 +286,45 @@
       if (_raidGameState != null)
       {
         if (this.IsState("default"))
-        {
-          SetState("pausedraid");
-          _soundManager.PlaySound("click1");
-        }
+          OpenTo("pausedraid");
         else
-        {
-          SetState("default");
-          _soundManager.PlaySound("click2");
-        }
+          CloseTo("default");
       }
       else if (_battlefield != null)
       {
         // The format escapes the colon for a TimeSpan, so 2 minutes 5 seconds reads "2:05".
         BattleTime = _battlefield.BattleStats.CurrentBattleTime().ToString("m\\:ss");
         if (this.IsState("default"))
-        {
-          if(_battlefield.SetupConditions.GameMode == GameMode.Endless)
-            SetState("pausedendless");
-          else if (_battlefield.SetupConditions.GameMode == GameMode.Multiplayer)
-            SetState("pausedmultiplayer");
-          else 
-            SetState("paused");
-          _soundManager.PlaySound("click1");
-        }
+          OpenTo(GetPausedStateName());
         else if (this.IsState("defaulttest"))
-        {
-          SetState("pausedtest");
-          _soundManager.PlaySound("click1");
-        }
+          OpenTo("pausedtest");
         else if (IsState("pausedtest"))
-        {
-          SetState("defaulttest");
-          _soundManager.PlaySound("click2");
-        }
+          CloseTo("defaulttest");
         else
-        {
-          SetState("default");
-          _soundManager.PlaySound("click2");
-        }
+          CloseTo("default");
       }
 
       // Runs even when no state was changed, so menu state and battle pause stay in step only
       // while one of the two casts fits.
       _combatGameState.TogglePause();
+    }
+
+    /// <summary>
+    /// Moves the menu to a paused state, then plays the opening click.
+    /// </summary>
+    private void OpenTo(string stateName)
+    {
+      SetState(stateName);
+      _soundManager.PlaySound("click1");
+    }
+
+    /// <summary>
+    /// Moves the menu back to a default state, then plays the closing click.
+    /// </summary>
+    private void CloseTo(string stateName)
+    {
+      SetState(stateName);
+      _soundManager.PlaySound("click2");
     }
 
     public void GoToLevelSelect(ElementComponent sender)
